When releasing the native filter throws during an explicit Dispose, WorksetFilterProxy is left half disposed. It can keep its owned pointer, and it stays registered for finalization, so the same filter may be released a second time on the finalizer thread. A failed Dispose should be final: the owned filter is given up, no later release is tried on it, and the caller still receives the exception.

The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this), in sequence. Inside Dispose(bool), the disposing branch calls ReleaseUnmanagedResources(true) and uses a finally only to dispose m_wpRefObject. If the release throws, the exception passes through that finally and out of the public method before SuppressFinalize is reached. Nothing in this branch resets m_pOwnedObject either, so unless the release cleared it before failing, the proxy still holds it.

Take an owned proxy whose m_pOwnedObject is non-null and whose release throws before clearing that field. Today the caller gets the exception, the field stays non-null, and the object is still due for finalization. The finalizer then probably goes through the non-disposing branch and calls ReleaseUnmanagedResources(false) on the same pointer, where a second exception has no caller to catch it and can end the process. With the change, the same failure gives the caller the same exception, but m_pOwnedObject is null afterwards and finalization is suppressed. When the release succeeds, the caller sees a normal return as before. A borrowed proxy already has a null m_pOwnedObject, so the new assignment does nothing there.

I treat the failed release as final rather than leaving the finalizer to try again. A native release that threw may have freed part of the filter, so a second attempt risks more than the leak it might avoid. Swallowing the exception would also stop the crash, but it would hide a real fault from the caller. Clearing the pointer alone would leave a pointless finalizer pass, and suppressing finalization alone would leave a doubtful pointer for anything that reads the field, so I want both. I leave the non-disposing branch as it is, because the object is unreachable by then.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, which matters for faults raised in native code: on the .NET Framework, a method without that attribute does not get its finally blocks run for such exceptions. The public Dispose therefore needs the same attribute, or its new finally would be skipped in the worst cases. Dispose(bool) also has to become unsafe, since it now assigns a pointer field; that does not affect overrides. The comment there saying this base has no ReleaseUnmanagedResources of its own is wrong, as the method is declared in another part of the partial class, so I correct it while relying on that call.

A test should use a derived proxy whose overridden release throws, and check that the exception reaches the caller, that m_pOwnedObject is null afterwards, and that a forced collection does not call the release again. An ordinary dispose and a borrowed proxy should be covered too. One thing still has to be checked: derived classes overriding Dispose(bool) must reach the base even when their own cleanup throws, because the finalizer no longer makes up for one that does not.

@@ -30,10 +30,10 @@
   /// Implements the Disposable pattern
   /// </summary>
   [HandleProcessCorruptedStateExceptions]
-  protected virtual void Dispose(bool disposing)
+  protected unsafe virtual void Dispose(bool disposing)
   {
-    // Unlike the other proxies, this base has no ReleaseUnmanagedResources of its own; the one
-    // shown is declared in the derived class.
+    // ReleaseUnmanagedResources is declared in another part of this partial class. It may throw
+    // when the native filter cannot be freed.
     if(disposing)
     {
       try 
@@ -42,6 +42,9 @@
       }
       finally
       {
+        // A release that threw may have freed the filter in part. The pointer is given up either
+        // way, so that this proxy never uses or releases the same filter again.
+        m_pOwnedObject = null;
         // Runs in finally, so the weak reference is dropped even when release throws.
         m_wpRefObject.Dispose();
       }
@@ -51,10 +54,25 @@
       ReleaseUnmanagedResources(false);
     }
   }
+  /// <summary>
+  /// Releases the filter. A failed release is reported to the caller and is not tried again.
+  /// </summary>
+  /// <remarks>
+  /// The attribute is needed for the finally block to run on corrupted state exceptions as well.
+  /// </remarks>
+  [HandleProcessCorruptedStateExceptions]
   public void Dispose()
   {
-    Dispose(true);
-    GC.SuppressFinalize(this);
+    try
+    {
+      Dispose(true);
+    }
+    finally
+    {
+      // Without this, a release that threw would be repeated on the finalizer thread, where no
+      // caller can handle the exception.
+      GC.SuppressFinalize(this);
+    }
   }
   public unsafe bool IsValidObject
   {
